When a squad carries the drive outside and then loads it, the shown activity tier lags well behind. A step from Taken to Hauling waits out the full dwell, and Loaded is also held for the carrier grace period, so the ABOARD line can come seconds late or be skipped altogether if the squad withdraws first. Moving forward along Taken, Hauling, Loaded should show as soon as two updates in a row agree on it. Drops, steps back and quick returns to the tier just replaced should stay as steady as they are today.

The debounce treats nearly every tier change as equally suspicious. Only the statuses accepted by BypassesDebounce, and any status computed while the shown tier is None, are shown at once. Everything else goes through the carrier check, the flip-back check, the dwell check and then confirmation. That suits noisy changes such as a search that flickers, but a drive that goes from Taken to Hauling to Loaded is making real progress, and the player probably wants to see it promptly.

Loaded suffers most. While the shown tier is Taken or Hauling, any candidate is refused when _carrierMissing is set and less than CarrierStickySeconds has passed. The mission controller passes a value named escorting as the carrier argument, and that probably turns false once the drive is in the ship, because nobody carries it any more. So the event that produces Loaded probably also starts the grace period that hides it. The grace period is there to ride out a carrier who disappears for a moment, and it makes no sense to apply it to the next carry stage.

Take Hauling shown since t=10, with updates every half second, the carrier present until Loaded is first computed at t=13 and absent from then on. Today the candidate is refused until t=15, when the grace period ends; that update begins confirmation and t=15.5 shows Loaded. With the new rule t=13 begins confirmation and t=13.5 shows it. If Withdrawing is computed at t=14, the present code jumps from Hauling straight to Withdrawing and Loaded is never seen, while the new code has already shown it.

Taken to Hauling is the milder case, where only the dwell is in the way. With Taken entered at t=20 from some unrelated tier, the carrier present throughout and Hauling computed from t=20.5 on, the dwell refuses it until t=22 and it shows at t=22.5. Under the new rule it shows at t=21.

The obvious shortcut is to add Loaded and Hauling to BypassesDebounce, but that looks only at the computed status. It would also drop the flip-back protection and the confirmation for those two, and a carrier standing in a doorway could make the text jump from Taken to Hauling on a single stray reading. Shortening the constants is no better, because it would loosen the smoothing for all tiers. What matters is the pair of tiers, so I add IsCarryAdvance next to BypassesDebounce, backed by a small stage number for Taken, Hauling and Loaded. Both ends must be on that chain and the target must be further along, so Hauling to Slipped or Hauling to Taken is not an advance.

The flip-back check stays in force for advances. If Hauling gives way to Taken and Hauling is computed again soon after, it equals _previous and still waits for FlipBackHoldSeconds. An advance skips just the carrier grace and the dwell, and confirmation still applies, so one stray reading changes nothing.

Skipping the dwell opens one gap. An advance can now be pending while other candidates are still refused by the time checks, and those refusals return without touching _pending. Hauling, then a refused Slipped, then Hauling again would count as two confirmations although they are not consecutive. I therefore clear a pending advance whenever the computed status differs from it, before the time checks run. The reset is limited to pending advances, so how other candidates are counted does not move. The opening file comment and the struct summary both describe the waits as applying to every change except terminal outcomes and Withdrawing, so they need to mention the new exception.

Tests should pin the two timelines above, and a direct Taken to Loaded step with the carrier gone. They should also check that Hauling to Slipped still waits out both the grace period and the dwell, that a return to Hauling right after it was replaced by Taken is still held, and that the interrupted Hauling, Slipped, Hauling sequence inside the dwell needs one more Hauling before it shows.

@@ -4,7 +4,9 @@
  * snapshot flags and walks a fixed priority ladder to pick one BlacksiteActivityStatus.
  * BlacksiteActivityDebounce.Tick is then fed that status once per update with a caller-supplied
  * clock, and reports whether the shown tier changed. Terminal outcomes and Withdrawing skip the
- * smoothing; every other change must pass carrier, flip-back, dwell and confirmation checks first.
+ * smoothing; a forward carry step (Taken, Hauling, Loaded) must pass only the flip-back and
+ * confirmation checks; every other change must pass carrier, flip-back, dwell and confirmation
+ * checks first.
  */
 namespace TelviVia.Escalations.BlacksiteRetrieval
 {
@@ -120,6 +122,30 @@
                || status == BlacksiteActivityStatus.Denied
                || status == BlacksiteActivityStatus.Aborted
                || status == BlacksiteActivityStatus.Withdrawing;
+
+        /// <summary>
+        /// True when the change moves forward along Taken, Hauling, Loaded. Both tiers must be on that
+        /// chain, so a drop or a step back is never an advance.
+        /// </summary>
+        internal static bool IsCarryAdvance(BlacksiteActivityStatus from, BlacksiteActivityStatus to)
+        {
+            int fromStage = CarryStage(from);
+            return fromStage > 0 && CarryStage(to) > fromStage;
+        }
+
+        /// <summary>
+        /// Position on the carry chain; 0 means the status is not part of it.
+        /// </summary>
+        private static int CarryStage(BlacksiteActivityStatus status)
+        {
+            switch (status)
+            {
+                case BlacksiteActivityStatus.Taken: return 1;
+                case BlacksiteActivityStatus.Hauling: return 2;
+                case BlacksiteActivityStatus.Loaded: return 3;
+                default: return 0;
+            }
+        }
 
         /// <summary>
         /// Unknown mission codes map to None, which CoarseRank ranks lowest, so any order tier
@@ -178,6 +204,7 @@
     /// <summary>
     /// Hold/flip-back/sticky/two-tick debounce: terminal outcomes and Withdrawing show immediately, other changes
     /// wait out the dwell time and two confirming ticks, and a flip back to the previous tier is held for a while.
+    /// A forward carry step skips the dwell and the carrier hold but still needs the two confirming ticks.
     /// </summary>
     internal struct BlacksiteActivityDebounce
     {
@@ -241,19 +268,32 @@
             if (_current == BlacksiteActivityStatus.None || BlacksiteActivityPolicy.BypassesDebounce(computed))
                 return Accept(computed, now, out accepted);
 
-            // A carried tier is kept for up to 2 seconds after the carrier disappears. Example:
-            // carrier lost at t=5; candidates are held until t=7.
-            if (_current == BlacksiteActivityStatus.Taken || _current == BlacksiteActivityStatus.Hauling)
+            // A pending carry step needs consecutive ticks too, so any other candidate discards it,
+            // even one that the time checks below hold back.
+            if (computed != _pending && BlacksiteActivityPolicy.IsCarryAdvance(_current, _pending))
+            {
+                _pending = BlacksiteActivityStatus.None;
+                _pendingTicks = 0;
+            }
+
+            bool carryAdvance = BlacksiteActivityPolicy.IsCarryAdvance(_current, computed);
+
+            // A carried tier is kept for up to 2 seconds after the carrier disappears, unless the
+            // drive moved on to a later carry stage. Example: carrier lost at t=5; Slipped is held
+            // until t=7, Loaded is not held.
+            if (!carryAdvance
+                && (_current == BlacksiteActivityStatus.Taken || _current == BlacksiteActivityStatus.Hauling))
             {
                 if (_carrierMissing && now - _carrierMissingSince < CarrierStickySeconds)
                     return false;
             }
 
             // Returning to the tier that was just replaced is blocked for 3 seconds after the
-            // current tier was entered, which is longer than the ordinary 2-second dwell.
+            // current tier was entered, which is longer than the ordinary 2-second dwell. Carry steps
+            // skip the dwell but not this hold.
             if (computed == _previous && now - _enteredAt < FlipBackHoldSeconds)
                 return false;
-            if (now - _enteredAt < MinimumDwellSeconds)
+            if (!carryAdvance && now - _enteredAt < MinimumDwellSeconds)
                 return false;
 
             // A new candidate, or a change of candidate, restarts the count at 1. Example: entered
